Let the sign-in page in OAuthWebView hand over to a second window. Today the page's scripts do not run, and a link meant for a new window replaces the sign-in page, so a provider that signs the user in through a popup cannot report back. The page's scripts should run. A window the page opens should appear over the app while the page stays loaded, and it should go away when it closes itself, fails to load or the user presses back. Cookie must be current once it is gone, load failures there should raise WebViewLoadError, and Progress should keep describing the sign-in page only.

OnElementChanged builds a bare AWebView, gives it an OAuthClient and a ProgressClient, and makes it the Control. It touches no setting on the way, so Android's defaults apply. JavaScript is off by default, and so is support for multiple windows. A sign-in page that depends on a script therefore gets no script at all, and a link that targets a new window is loaded into the Control itself.

That second default is what breaks popup sign-in. The usual arrangement is that the page opens a provider's window, the user signs in there, and the window then either messages its opener or sets a cookie and closes. If the provider's page replaces the sign-in page, there is no opener left to talk to, and closing the window means nothing. Both settings have to change together: scripts without window support still lose the opener, and window support without scripts gives a popup that can neither message its opener nor close itself.

Android's hook for this is OnCreateWindow on the chrome client. It passes a Message whose Obj is a WebViewTransport; the app puts a web view into the transport and sends the message back. ProgressClient is already the chrome client, so the override belongs there. It only delegates to the renderer, because the renderer owns the Context and has to own the lifetime of the second view.

The next question is where to show that view. The renderer is a ViewGroup, so I could add the popup as a second child over the Control, but ViewRenderer lays out a single native control, and I would have to write measuring, layout and back-key handling myself. A Dialog provides a window, focus and dismissal by the back key without any of that. I stretch it to the full size, drop its title and turn off dismissal by touches outside it, so that a stray tap at the edge does not throw away a half-finished sign-in.

The popup needs nearly the same set-up as the Control: scripts, a WebViewClient so that its links stay in the app, and a chrome client that notices when it closes. I move that construction into one helper and use the same two client classes for both views. Only the Control gets SetSupportMultipleWindows(true). A link for a new window inside the popup then loads in the popup itself, so the dialogs cannot stack up. I leave the setting that lets scripts open windows automatically at its default, so a window still needs a tap from the user.

Sharing ProgressClient has one consequence I must handle. OnProgressChanged assigns newProgress to the element's Progress whichever view reports it. Suppose the sign-in page has reached 100 and the popup then reports 40: with the present body, Progress would drop to 40 although the sign-in page is complete. Comparing view with the renderer's Control keeps Progress at 100, while a report of 40 from the Control itself still sets 40, as it does today. OnCloseWindow needs a similar comparison, so that the sign-in page calling close on itself does not dismiss somebody else's window.

Cookie needs more than the shared OnPageFinished. That method reads the cookie named CookieName at CookiePath when a page finishes, and it will now do so for the popup's pages as well. A callback page, however, may set the cookie and close its window from a script before its load is reported as finished. If Cookie is null when the popup opens and the callback page behaves like that, relying on OnPageFinished alone would leave it null until the sign-in page happens to load something again. So I put the lookup in one method of the renderer and also call it when the dialog is dismissed. If the user just presses back without signing in, the same read stores whatever the cookie store holds, which is null while the cookie does not exist.

For errors, OnReceivedError keeps its main-frame condition, so a failing image or frame still raises nothing. When the main frame of either view fails, I dismiss any open dialog first and then raise WebViewLoadError. The start screen probably shows its own message, and a full-size dialog would cover it. If it is the sign-in page that fails, the popup has lost its opener, so dismissing it is right in that case too.

Lifetime needs the most care. Dialog delivers its dismiss event through a message, after the window has been detached, which makes the handler a good place to destroy the popup's web view. The same delay is a hazard when the renderer itself is being disposed, because the handler would then read the cookie for an element that may be gone. DiscardPopup therefore unsubscribes before it calls Dismiss, then destroys the view and clears both fields. The handler calls it as well; dismissing an already dismissed dialog does nothing.

Load also has to discard the popup. It runs for a new element and when WebUrlSource changes, and in both cases an open window belongs to a sign-in that is being abandoned. I do this ahead of the check for an empty WebUrlSource, because a new element without an address should not inherit the previous element's popup either. ShowPopup starts the same way, so a second request replaces the first window.

Two effects reach existing pages. Pages that were shown without scripts will now run them, which may change how they look or where they go next. Links that target a new window will open in the dialog instead of taking over the Control. Both are the purpose of the work, and the comment at the top of the file should say so, since it describes how the control behaves.

A test on a device should use a local page with a button that opens a window. It should pin down that the opener is still loaded afterwards, that a cookie set by a window that closes at once arrives in Cookie, and that Progress does not move while the popup loads. It should also check that a failing popup address removes the dialog and raises WebViewLoadError, and that leaving the screen with the popup open neither leaves a dialog behind nor throws.

@@ -3,12 +3,17 @@
  * with the control's Referrer as the Referrer and Origin headers and the web view's own User-Agent, reports the
  * load's progress as Progress, sets Cookie from the web view's cookie store (the cookie CookieName at CookiePath,
  * null while there is none) each time a page finishes, raises WebViewLoadError when a page fails to load and
- * clears the web view's cache on ClearCacheCalled.
+ * clears the web view's cache on ClearCacheCalled. The page's scripts run. A window the page opens is shown in a
+ * dialog over the app until it closes itself, fails to load or is dismissed with the back key; Cookie is set once
+ * more when it goes, and Progress never counts its loading.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using Android.App;
 using Android.Content;
+using Android.OS;
+using Android.Views;
 using Android.Webkit;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
@@ -22,6 +27,9 @@
 {
     public class OAuthWebViewRenderer : ViewRenderer<OAuthWebView, AWebView>
     {
+        private Dialog popupDialog;
+        private AWebView popupWebView;
+
         public OAuthWebViewRenderer(Context context) : base(context)
         {
         }
@@ -35,9 +43,8 @@
             {
                 if (Control == null)
                 {
-                    var webView = new AWebView(Context);
-                    webView.SetWebViewClient(new OAuthClient(this));
-                    webView.SetWebChromeClient(new ProgressClient(this));
+                    var webView = CreateWebView();
+                    webView.Settings.SetSupportMultipleWindows(true);
                     SetNativeControl(webView);
                 }
                 e.NewElement.ClearCacheCalled += OnClearCacheCalled;
@@ -52,8 +59,18 @@
                 Load();
         }
 
+        private AWebView CreateWebView()
+        {
+            var webView = new AWebView(Context);
+            webView.Settings.JavaScriptEnabled = true;
+            webView.SetWebViewClient(new OAuthClient(this));
+            webView.SetWebChromeClient(new ProgressClient(this));
+            return webView;
+        }
+
         private void Load()
         {
+            DiscardPopup();
             if (string.IsNullOrEmpty(Element.WebUrlSource))
                 return;
             Control.LoadUrl(Element.WebUrlSource, new Dictionary<string, string>
@@ -69,8 +86,48 @@
             Control.ClearCache(true);
         }
 
+        private void UpdateCookie()
+        {
+            Element.Cookie = DependencyService.Get<ICookieManager>().GetCookie(Element.CookiePath, Element.CookieName);
+        }
+
+        // The page that opens a window has to stay loaded, so the window gets a web view and a dialog of its own
+        private void ShowPopup(Message resultMsg)
+        {
+            DiscardPopup();
+            popupWebView = CreateWebView();
+            popupDialog = new Dialog(Context);
+            popupDialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            popupDialog.SetContentView(popupWebView);
+            popupDialog.SetCanceledOnTouchOutside(false);
+            popupDialog.Window.SetLayout(LayoutParams.MatchParent, LayoutParams.MatchParent);
+            popupDialog.DismissEvent += OnPopupDismissed;
+            popupDialog.Show();
+            ((AWebView.WebViewTransport)resultMsg.Obj).WebView = popupWebView;
+            resultMsg.SendToTarget();
+        }
+
+        private void OnPopupDismissed(object sender, EventArgs e)
+        {
+            DiscardPopup();
+            UpdateCookie();
+        }
+
+        private void DiscardPopup()
+        {
+            if (popupDialog == null)
+                return;
+            popupDialog.DismissEvent -= OnPopupDismissed;
+            popupDialog.Dismiss();
+            popupWebView.Destroy();
+            popupDialog = null;
+            popupWebView = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DiscardPopup();
             if (disposing && Element != null)
                 Element.ClearCacheCalled -= OnClearCacheCalled;
             base.Dispose(disposing);
@@ -87,14 +144,15 @@
 
             public override void OnReceivedError(AWebView view, IWebResourceRequest request, WebResourceError error)
             {
-                if (request.IsForMainFrame)
-                    renderer.Element.InvokeWebViewLoadError();
+                if (!request.IsForMainFrame)
+                    return;
+                renderer.popupDialog?.Dismiss();
+                renderer.Element.InvokeWebViewLoadError();
             }
 
             public override void OnPageFinished(AWebView view, string url)
             {
-                var element = renderer.Element;
-                element.Cookie = DependencyService.Get<ICookieManager>().GetCookie(element.CookiePath, element.CookieName);
+                renderer.UpdateCookie();
             }
         }
 
@@ -109,7 +167,20 @@
 
             public override void OnProgressChanged(AWebView view, int newProgress)
             {
-                renderer.Element.Progress = newProgress;
+                if (view == renderer.Control)
+                    renderer.Element.Progress = newProgress;
+            }
+
+            public override bool OnCreateWindow(AWebView view, bool isDialog, bool isUserGesture, Message resultMsg)
+            {
+                renderer.ShowPopup(resultMsg);
+                return true;
+            }
+
+            public override void OnCloseWindow(AWebView window)
+            {
+                if (window == renderer.popupWebView)
+                    renderer.popupDialog?.Dismiss();
             }
         }
     }
